A classification reply read from an ONU can only be turned into add or delete requests for the port it was read from. Anyone who wants the same rules on another port, or wants to put a port back to rules read earlier, has to reassemble the requests by hand. It should be possible to add or delete a reply's rules on the port another reply came from, to compare two replies on rules alone, and to get the delete and add that bring a port to a reply's rules, with nothing to send when they already match. The existing conversions must behave as they do now.

The reply holds two things, a target port and a set of rules, and the conversions treat them as inseparable. ToAddRequest carries the same port and rules, each taken through Clone, and ToDeleteRequest does the same for a delete. That suits undoing or repeating something on the port that was read. It is no help when the rules are right but the port is a different one, because nothing here replaces only one of the two parts.

What a maintainer actually wants to do with a reading is often wider than that: copy a working classification to a second ONU, or bring a port back to a reading taken earlier. In both cases there are two replies in play. One holds the wanted rules, the other says which port is meant and what it holds now. So I let a second reply stand for the port. The caller probably has it already, since the delete half of a replacement needs the rules that are currently on that port.

The alternative is a parameter of the port's own type. It would serve a plain copy, but it could not supply the rules to delete, so a replacement would need a second argument anyway. Taking a reply in every case keeps one convention across all the new members, and a caller who has only a port can still set TargetPort on a request, as is possible today.

I put the port substitution in a single method, CloneForPortOf. It starts from the typed Clone and then overwrites TargetPort with a clone of the other reply's port. The overloads of ToAddRequest and ToDeleteRequest call it and then use the existing parameterless builders. The port is cloned once more than strictly necessary along the way, and the rules too, but these are small messages and I prefer that to a second copy of the builder bodies. It also means the parameterless builders keep their bodies untouched.

Take reply A with port 1 and rules R1 and R2, and reply B with port 2 and rule R3. At present A.ToAddRequest() gives an add for port 1 with R1 and R2, and there is no call that gives port 2 with those rules. With the overload, A.ToAddRequest(B) gives port 2 with R1 and R2, while A.ToAddRequest() still gives port 1. ToReplaceRequests on A with B as current gives a delete for port 2 with R3 and an add for port 2 with R1 and R2, and returns true.

The comparison needs some care. Equality covers the whole reply, so two replies from different ports should come out unequal even when their rules are identical, which makes Equals the wrong test for whether a port needs touching. HasSameRules puts the other reply's port on a copy and then asks Equals, so the rules are all that is left to differ. If B held R1 and R2 instead of R3, HasSameRules would be true, ToReplaceRequests would return false and both out parameters would be null. I rely here on the base class comparing by value, which the header comment suggests but which still has to be checked. Were it to compare references, the result would be a needless replacement and not a missed one.

I considered a finer replacement that deletes only the rules that are gone and adds only the new ones. That would mean looking inside the rule set and deciding when two single rules count as the same, which this class does not do anywhere. Replacing the whole set uses only what the class already knows how to copy. The price is that the port probably has no classification between the two sends, so the description states the order, delete first and then add, and leaves the sending to the caller.

The order of rules is a related edge. If the base comparison is order sensitive, the same rules in another sequence lead to a replacement. I think that is the right side to err on, since order may well matter for classification.

For a null reply I want one clear failure. CloneForPortOf throws ArgumentNullException, and every other new member that takes a reply reaches it before doing anything else with that argument. In ToReplaceRequests the rule comparison comes first, so a null current fails there and never gets as far as building the delete.

Compatibility is straightforward. The descriptor code calls ToAddRequest and ToDeleteRequest on a reply without arguments, and those calls keep binding to the same methods. Nothing about packing, the message id or the stored form is involved. The header comment and the summary on ToAddRequest describe what the builders offer, so both need to mention the second reply.

Tests should pin down that the overloads use the other reply's port with this reply's rules and that neither input reply is altered. For the replacement I would cover three cases: differing rules on two ports, matching rules on two ports giving false and two nulls, and an earlier reading of the same port with changed rules. The delete must carry the current rules and the add the wanted ones, because swapping them is the easiest mistake to make. A null argument should give ArgumentNullException from each new member.

@@ -2,7 +2,8 @@
  * Holds the reply to the ONU classification query: a target port and a set of rules. Packing,
  * unpacking, sizing and equality all defer to the base class. This class adds a message id that
  * matches the request's, a typed Clone, and builders that turn the reply into add or delete
- * requests.
+ * requests. The builders can also address the port that another reply was read from, and one
+ * reply can be turned into the pair of requests that brings such a port to its rules.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
         }
 
 
+        /// <summary>
+        /// Compares the rules and leaves the ports out: a copy of this reply takes the other's
+        /// port first, so Equals has only the rules left to tell apart.
+        /// </summary>
+        public bool HasSameRules(GetTelbezoOnuClassificationResponse other)
+        {
+            return CloneForPortOf(other).Equals(other);
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -73,6 +83,22 @@
             return theClone;
         }
 
+        /// <summary>
+        /// Copies this reply, but with the port that another reply was read from. The port is
+        /// taken through Clone as well.
+        /// </summary>
+        public GetTelbezoOnuClassificationResponse CloneForPortOf(GetTelbezoOnuClassificationResponse portSource)
+        {
+            if (portSource == null)
+            {
+                throw new ArgumentNullException("portSource");
+            }
+
+            GetTelbezoOnuClassificationResponse theClone = Clone();
+            theClone.TargetPort = portSource.TargetPort.Clone();
+            return theClone;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -80,7 +106,8 @@
 
         /// <summary>
         /// Turns a reply into an add request that carries the same port and rules, each taken
-        /// through Clone. ToDeleteRequest builds a delete request the same way.
+        /// through Clone. ToDeleteRequest builds a delete request the same way. The overloads that
+        /// take another reply keep these rules but address that reply's port.
         /// </summary>
         public AddTelbezoOnuClassificationRequest ToAddRequest()
         {
@@ -90,6 +117,11 @@
             return returnValue;
         }
 
+        public AddTelbezoOnuClassificationRequest ToAddRequest(GetTelbezoOnuClassificationResponse portSource)
+        {
+            return CloneForPortOf(portSource).ToAddRequest();
+        }
+
         public DeleteTelbezoOnuClassificationRequest ToDeleteRequest()
         {
             DeleteTelbezoOnuClassificationRequest returnValue = new DeleteTelbezoOnuClassificationRequest();
@@ -97,5 +129,33 @@
             returnValue.Rules = Rules.Clone();
             return returnValue;
         }
+
+        public DeleteTelbezoOnuClassificationRequest ToDeleteRequest(GetTelbezoOnuClassificationResponse portSource)
+        {
+            return CloneForPortOf(portSource).ToDeleteRequest();
+        }
+
+        /// <summary>
+        /// Builds what brings the port of current to the rules held here: a delete of the rules
+        /// that current holds, to be sent first, and an add of these. Returns false, with both
+        /// requests null, when the rules already match and nothing has to be sent.
+        /// </summary>
+        public bool ToReplaceRequests(
+            GetTelbezoOnuClassificationResponse current,
+            out DeleteTelbezoOnuClassificationRequest deleteRequest,
+            out AddTelbezoOnuClassificationRequest addRequest)
+        {
+            deleteRequest = null;
+            addRequest = null;
+
+            if (HasSameRules(current))
+            {
+                return false;
+            }
+
+            deleteRequest = current.ToDeleteRequest();
+            addRequest = ToAddRequest(current);
+            return true;
+        }
     }
 }
